Saving a new user group can leave it without its enterprise link. If writing the link fails after the group is stored, saving again on the same form never creates the link. A group that gets no valid ID is still reported as saved. A repeated save should complete the missing link, and a group that was not stored should be reported as not saved.

A new group is stored in two steps. busergroup.Add returns an ID that goes straight into cplDataID, and then, if that ID is positive, beugr.Add writes the row that ties the group to Program.Enterprise.ID. The weak point is the gap between the steps. Once cplDataID holds the new ID, a later save on this form updates the record instead of adding another, as the comment above the Add call says. The link is written only right after that Add, so if beugr.Add throws, no later save reaches it again. The group then exists but belongs to no enterprise, and lists fetched by enterprise probably leave it out.

The second gap is the positive-ID test. When it fails, the link is skipped, but control still falls through to the 保存成功 message and IsSuccess = true. The user is told a group was saved when there is no ID for it.

Setting cplDataID only after the link succeeds looks like the shorter cure, but it is wrong: a retry would then call busergroup.Add a second time and leave a duplicate group. The ID has to be kept at once, so the form needs a separate memory of the unfinished half. I keep the ID of the added but unlinked group in a private field, write the link after either kind of save whenever that field is positive, and clear it only once beugr.Add has returned. An ID is better than a plain flag because the link then always names the group that was actually added. For a non-positive ID I show a failure message and return false before anything claims success.

Take an Add that returns 12 and a beugr.Add that throws the first time. Today cplDataID is 12, the success message is skipped, and the second save updates group 12, reports success and leaves it unlinked. With the change the field still holds 12 on the second save, so the link for 12 is written after the update, the field returns to 0, and a third save writes no further link. Take an Add that returns 0: today the user sees 保存成功 and the save returns true; afterwards the user sees 保存失败, gets false, and no link is attempted.

Existing groups opened for editing never set the field, so saving them writes no link, as now. One case stays open: if beugr.Add stores its row and still throws, the retry could write a second one; whether the table forbids that has to be checked. Tests should pin down a link failure followed by a successful save, giving one group and one link, a normal first save followed by another, also giving one link, and a zero ID, giving false and no link.

@@ -17,6 +17,9 @@
         sb.BLL.UserGroup busergroup = new sb.BLL.UserGroup();
         public caldato.Model.UserGroup musergroup = new caldato.Model.UserGroup();
         sb.BLL.EnterpriseUserGroupRelation beugr = new sb.BLL.EnterpriseUserGroupRelation();
+        // ID of a group added by this form whose enterprise link is not written yet, 0 when there
+        // is none.
+        private int unlinkedGroupID = 0;
 
         public 用户组_单据()
         {
@@ -161,14 +164,25 @@
                     // "update" mode.
                     cplDataID = busergroup.Add(musergroup);
 
-                    // The enterprise link is written only when Add returned a positive ID.
-                    if (cplDataID > 0)
+                    // Without a positive ID there is no group to link, so the save has failed.
+                    if (cplDataID <= 0)
                     {
-                        caldato.Model.EnterpriseUserGroupRelation eugr = new caldato.Model.EnterpriseUserGroupRelation();
-                        eugr.EnterpriseID = Program.Enterprise.ID;
-                        eugr.UserGroupID = cplDataID;
-                        beugr.Add(eugr);
+                        MessageBox.Show("保存失败");
+                        return false;
                     }
+
+                    unlinkedGroupID = cplDataID;
+                }
+
+                // The enterprise link is written after the add. If that fails, the ID stays in
+                // unlinkedGroupID and the next save, which is an update, writes the link.
+                if (unlinkedGroupID > 0)
+                {
+                    caldato.Model.EnterpriseUserGroupRelation eugr = new caldato.Model.EnterpriseUserGroupRelation();
+                    eugr.EnterpriseID = Program.Enterprise.ID;
+                    eugr.UserGroupID = unlinkedGroupID;
+                    beugr.Add(eugr);
+                    unlinkedGroupID = 0;
                 }
 
                 MessageBox.Show("保存成功");
